The formatting-warning settings panel only hands out a snapshot of its check box. Code holding the panel cannot set the value after construction, cannot hear when the user toggles it, and cannot tell whether the current state differs from the value the panel was opened with. The settings form therefore cannot flag unsaved changes, offer a revert, or push in a reloaded value. The panel should accept a new value through its existing property and report changes. It should say whether it holds an unsaved change, and let that change be accepted as saved or thrown away.

Today the control is built with a single boolean and copies it into `chkBoxSuppressFormattingWarnings.Checked` at the end of the constructor. `SuppressFormattingWarnings` has only a getter that returns `Checked`. The header comment says so openly: there is no setter, and any later change has to go through the box itself. The box is private, so in practice nothing outside the panel can change it. The panel also forgets the value it was given, so nothing can compare the current state against the starting point.

The settings form constructs the panel from `applicationSettings.SettingsSuppressFormattingWarning` and, when saving, casts it back and reads `SuppressFormattingWarnings`. That works for a one-shot dialog. It leaves the form blind in between. It cannot enable an Apply button on a change. It cannot warn about unsaved edits on cancel. It cannot reset the panel after reloading settings without throwing the control away and building a new one. The cause is in this file: the control exposes no write path, no change notification, and no memory of the saved value.

My plan is to keep the public surface the callers already use and grow it compatibly. `SuppressFormattingWarnings` gains a setter that writes `Checked`. Adding a setter to a get-only property does not break the existing read. A private field, `savedSuppressFormattingWarnings`, holds the value the panel was created with. `IsModified` compares the box against that field. `AcceptChanges` moves the current box state into the field after the owner has stored it. `RevertChanges` writes the field back into the box. A public `SuppressFormattingWarningsChanged` event reports every change, raised through a protected virtual `OnSuppressFormattingWarningsChanged`, which is the usual WinForms pattern.

I considered letting the form subscribe to the check box directly, but the box is a private designer field, and exposing it would leak layout details. I also considered a general "dirty" flag in `SettingsBaseUserControl`. Whether the base has anything like that still has to be checked, and this panel's notion of "modified" is specific to its single boolean, so keeping it here is the smaller and safer step. I also prefer comparing against the saved value over a sticky dirty flag. With a comparison, ticking and unticking again correctly reads as unmodified.

The order in the constructor matters. The event handler is attached only after the initial `Checked` assignment and after the saved field is set. Building the panel therefore raises no change event, and `IsModified` starts out false. The setter and `RevertChanges` both go through `Checked`, so they raise the event through the same `CheckedChanged` path as a mouse click. The owner sees one consistent signal no matter where the change came from. Setting `Checked` to the value it already has does not fire `CheckedChanged` in WinForms, so assigning the same value through the property stays silent. That seems right.

Take a panel built with true. Under the present lines, if the user unticks the box, nothing outside learns of it until the form reads `SuppressFormattingWarnings` and gets false at save time. Under the new lines, the untick raises `SuppressFormattingWarningsChanged` once and `IsModified` becomes true. Calling `RevertChanges` then sets the box back to true, raises the event a second time, and `IsModified` returns to false. If the owner instead saves and calls `AcceptChanges`, the saved field becomes false and `IsModified` is false, with the box still unticked.

Dispose needs no change. The handler is attached to a child control that is disposed together with the panel, and `components` is still never created. The comment on Dispose stays true. The header comment does not: it claims the property has no setter and that changes must go through the box, so I rewrite it. The new text describes the read and write property, the remembered saved value, the event and `IsModified`. The constructor's existing comment about the `{0}` slot stays as it is.

Callers keep working unchanged. `new SuppressFormattingWarningUserControl(applicationSettings.SettingsSuppressFormattingWarning)` still compiles and produces a panel whose box matches the setting. Reading `((SuppressFormattingWarningUserControl)uc).SuppressFormattingWarnings` still returns `Checked`. The panel key, label and designer layout are untouched, and no stored setting or resource string changes.

A test should pin down several things. A freshly built panel reports `IsModified` false for both true and false inputs and has raised no event. Setting the property to the opposite value raises exactly one event and makes `IsModified` true, while setting it to the current value raises none. `RevertChanges` restores the constructor value and clears `IsModified`. `AcceptChanges` makes the current value the new baseline, so a later revert returns to it rather than to the original input.

@@ -1,8 +1,9 @@
 /*
- * Settings panel with a single check box about formatting warnings, whose state is read back
- * through SuppressFormattingWarnings. The constructor sets the box from the given value and passes
- * the panel key and label to the base control; the property has no setter, so any later change has
- * to go through the box itself.
+ * Settings panel with a single check box about formatting warnings, whose state is read and
+ * written through SuppressFormattingWarnings. The constructor sets the box from the given value,
+ * remembers it as the saved value and passes the panel key and label to the base control.
+ * SuppressFormattingWarningsChanged is raised whenever the box changes, by the user or through the
+ * property, and IsModified tells whether the box differs from the saved value.
  */
 using FenteVik.Utils;
 using System;
@@ -16,6 +17,12 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chkBoxSuppressFormattingWarnings;
+        private bool savedSuppressFormattingWarnings;
+
+        /// <summary>
+        /// Raised whenever the check box changes state, whether by the user or through the property.
+        /// </summary>
+        public event EventHandler SuppressFormattingWarningsChanged;
 
         public bool SuppressFormattingWarnings
         {
@@ -23,6 +30,37 @@
             {
                 return chkBoxSuppressFormattingWarnings.Checked;
             }
+            set
+            {
+                chkBoxSuppressFormattingWarnings.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the check box no longer matches the value the panel was created with or last accepted.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return chkBoxSuppressFormattingWarnings.Checked != savedSuppressFormattingWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state of the check box the saved value.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedSuppressFormattingWarnings = chkBoxSuppressFormattingWarnings.Checked;
+        }
+
+        /// <summary>
+        /// Puts the check box back to the saved value.
+        /// </summary>
+        public void RevertChanges()
+        {
+            chkBoxSuppressFormattingWarnings.Checked = savedSuppressFormattingWarnings;
         }
 
         public SuppressFormattingWarningUserControl(bool suppressFormattingWarnings)
@@ -35,6 +73,10 @@
             SetPanelLabel(SOLRIVIKStrings.SettingsForm_NodeFormattingWarning);
 
             chkBoxSuppressFormattingWarnings.Checked = suppressFormattingWarnings;
+            savedSuppressFormattingWarnings = suppressFormattingWarnings;
+
+            // Hooked only after the initial value is set, so building the panel raises no change.
+            chkBoxSuppressFormattingWarnings.CheckedChanged += chkBoxSuppressFormattingWarnings_CheckedChanged;
         }
 
         /// <summary>
@@ -48,6 +90,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnSuppressFormattingWarningsChanged(EventArgs e)
+        {
+            EventHandler handler = SuppressFormattingWarningsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void chkBoxSuppressFormattingWarnings_CheckedChanged(object sender, EventArgs e)
+        {
+            OnSuppressFormattingWarningsChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
